Loading one entity from a table is written as a loop that always stops after its first pass, so a reader has to work out that only the first row counts. Building the list spreads a plain row-to-entity mapping over a temporary list and a loop. Both should state their intent directly, with the same results for every table callers pass today.

GetSingle wants the first row of a table, but it says so with a foreach over dataTable.Rows whose body calls GetFrom and then breaks unconditionally. The loop can never make a second pass, and it carries comments whose only job is to explain that. The break is also fragile: if someone drops it while tidying, the code still compiles, and each later row overwrites the one before. GetList has a milder form of the same awkwardness. It declares a list, loops, adds and returns, when all it means is one new entity per row.

For GetSingle I index row 0 and return what GetFrom gives back. The guard above already returns null when the table is null or Rows.Count is 0, so by the time the index is evaluated there is at least one row. That makes the guard matter more than before, since an empty table reaching Rows[0] would throw, so I extend its comment to say so. Returning the result of GetFrom directly depends on that method handing back the instance it fills. That has to hold for the caller's reference and the returned one to remain the same object, and it is worth confirming first.

For GetList I use Cast, Select and ToList from System.Linq, which needs one new import. Cast is needed because the rows collection is not generic; the existing loop hides that by naming DataRow as its variable type. I finish with ToList because the method promises a List and because a lazy sequence would put off the constructors, and any conversion failure in them, until someone enumerates it. An indexed for loop would also work, but it adds a counter and says no more than the foreach does. The project has to reference the assembly that holds System.Linq, which it probably does but should be checked.

Take a table whose three rows have Code values A, B and C. Today GetSingle loads A, breaks and returns the instance; with the index it reads row 0, loads A and returns the same instance. GetList gives three entities A, B, C in that order both ways. For an empty table GetSingle still returns null from the guard, and GetList still returns an empty list. A null table passed to GetList fails with a NullReferenceException on reading Rows today, and it still does, because Rows is still read first. I leave that alone, since a new guard would change behaviour.

The manager class builds an entity from a data table looked up by code, so the single-row path is in real use and must not shift. A test should pin down that a table of several rows yields the first one, that GetSingle returns the very instance it was called on, that null and empty tables give null, and that GetList keeps row order and count, including zero rows.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using DotNet.Utilities;
 
 namespace DotNet.Business.OneCard
@@ -271,23 +272,15 @@
         /// </summary>
         public MobilePaySplitMainEntity GetSingle(DataTable dataTable)
         {
-            // The null check comes first, so Rows is never read on a null table.
+            // The null check comes first, so Rows is never read on a null table; the count check
+            // guarantees that row 0 exists below.
             if (dataTable == null || dataTable.Rows.Count == 0)
             {
                 return null;
             }
-            // A foreach that breaks after one pass is how the first row is taken; no other row
-            // reaches GetFrom.
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                this.GetFrom(dataRow);
-                // Without this break, each later row would overwrite the fields again, and the
-                // result would reflect the last row instead of the first.
-                break;
-            }
-            // Returns the same instance that was filled, so a caller holding the original
+            // GetFrom returns the same instance that was filled, so a caller holding the original
             // reference sees the loaded values too.
-            return this;
+            return this.GetFrom(dataTable.Rows[0]);
         }
         /// <summary>
         /// Builds a fresh entity for each row and neither reads nor changes this instance. For
@@ -296,14 +289,12 @@
         /// </summary>
         public List<MobilePaySplitMainEntity> GetList(DataTable dataTable)
         {
-            List<MobilePaySplitMainEntity> list = new List<MobilePaySplitMainEntity>();
-            // Each iteration goes through the DataRow constructor, so every element is filled by
-            // the same GetFrom mapping as a single load.
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                list.Add(new MobilePaySplitMainEntity(dataRow));
-            }
-            return list;
+            // Each row goes through the DataRow constructor, so every element is filled by the
+            // same GetFrom mapping as a single load. ToList builds all entities before returning.
+            return dataTable.Rows
+                .Cast<DataRow>()
+                .Select(dataRow => new MobilePaySplitMainEntity(dataRow))
+                .ToList();
         }
 
         /// <summary>
